Most of the layout tests for the shell data files use images whose counts are one: one herc entry, one weapon, one guidance panel, one overlay entry, one bay, one fitted hardpoint, one body image. A transformer that reads only the first item, or loses its place before the second, still passes them. Make the tests for herc info, arm herc, arm weap, hardpoint overlay, starting hercs, init herc and rpr herc cover several items per count, with nested counts that differ. Every value checked today must stay checked, and each image must still be written back byte for byte.

These tests exist to show that a transformer follows the counts in a file. In the seven tests I am concerned with, though, nearly every count is 1. The HercInfo image starts with `(short)1` and carries eight more shorts, the ArmWeap image has a 1 before its only weapon and another before its only panel, and HercsStart has one bay with one fitted weapon. A count of 1 is the weakest value to test with, because code that honours the count and code that ignores it can behave the same.

Take HercInfo with its present image. A reader that picks up the leading 1, reads eight shorts and stops without ever looping gives one entry with HercId 7, and the check on `inf.Data[0]` is satisfied. If the writer puts out the number of entries it holds, the bytes match too. The test is green although any file with more than one entry would be read wrongly.

With two entries the image is seventeen shorts. The same faulty reader returns only the entry with HercId 7, and the test fails because a second entry is expected. A reader that loops but takes seven or nine shorts per entry instead of eight is caught as well, since the second row starts in the wrong place and HercId is no longer 8. That second kind of fault matters, because it only shows once something follows the first entry.

The round trip alone does not close this gap. Comparing the input with what `Write` produces is a strong check on the pair, but a reader and writer that share a wrong idea of the layout can agree with each other and still put values in the wrong fields. So I want field checks on the later items too, and I keep the byte comparison after them as it stands in each test.

I considered leaving the single-item tests alone and putting a larger sibling beside each. That would double the number of layouts to keep in step, and the small image would say nothing the large one does not, as long as the first item keeps its values. So I grow the images in place. The first entry, weapon, panel, bay and hardpoint image keep exactly the numbers they have today, and the assertions on those numbers stay with them.

For lists of entries I use `Assert.Collection`. It checks the number of items and their order in one go, and each item gets its own expectation. It is also the natural successor to `Assert.Single`, which HardpointOverlay and HercsStart use today and which cannot stand once there are two entries. Plain indexing would let an unexpected extra item through until the byte comparison, with a less helpful failure.

ArmHerc has two levels of counting: a number of hardpoint sets, and a number of images inside each. At present both are 1, so a reader that mixes them up is not noticed. I give set 2 two images, ids 9 and 10, and set 3 a single image, id 11. Both the set count and the first image count are 2, but the second image count is 1, so reusing a count from further up asks for an image that is not there. The checks on the top image stay untouched.

ArmWeap holds two lists one after the other, each with its own count. Making them both 2 would hide a reader that applies the weapon count to the panels, so I use three weapons and two panels. Today, with 1 and 1, that mistake gives the right answer. Under the new image such a reader tries to take a third panel where the data has ended, and whatever it does then, it cannot return the two panels with ids 5 and 4 that the test expects.

HardpointOverlay has a subtler point. The area's Id is not in the file but comes from its position. With one entry, a counter that runs over the whole file and a counter that starts afresh for each entry give the same result: the second area is 1 either way. With a second entry holding the area 9, 10, 11, 12, the running counter gives Id 2 and the per-entry one gives 0. The present comment says the Id comes from the area's position, which I take to mean its position within its entry, so 0 is what I pin. The reader itself is probably written that way, but that assertion is the one to look at first if something disagrees.

HercsStart nests hardpoints inside bays. I give the first bay two hardpoints and the second bay one, so the second bay can only be found if the first bay's hardpoint count was followed. Bay 4 holds herc 7 with weapon 24 at condition 70. Both bays use hardpoint key 2, which also shows that the hardpoints of one bay do not leak into the other: key 2 is weapon 22 in the first and weapon 24 in the second.

InitHerc describes a single vehicle, so there is no list of vehicles to grow. What can grow is its hardpoint count, the fourth short. I raise it to 2, keep hardpoint 3 with weapon 22, and follow it with hardpoint 4 carrying weapon 23. The vehicle's own three values, 12, 50 and 2, are checked as before.

RprHerc puts a counted list of body images first, then one internal image without a count, then counted hardpoint sets. The internal image is a good witness here: if the reader consumes too few or too many body images, its id and frame stop being 9 and 12. I give the body list images 2 and 3, set 3 two images and set 4 one, and I check the frame of every hardpoint image, 15, 18 and 21.

I am careful with the values I choose. Guidance stays at 4 for every fitted weapon and blit flags stay within 0, 1 and 2, since these fields are reached through `Guidance.Id` and `BlitFlags.Val` and I have not checked whether other numbers are accepted. Keys such as set and hardpoint ids go upwards, so the byte comparison does not hang on whether the writer keeps the file's order or sorts by key. Nothing here is meant to pin that question either way.

The images also need to be readable, because a miscounted row would fail in a confusing way. I lay them out with one item per row and the counts at the head of the rows they govern, and add or correct the comments where the shape is not obvious. The HercInfo and HardpointOverlay comments speak of a leading 1 and of one entry, which would no longer be true. Only the tests change; if one fails against a transformer, it points to a mismatch in the multi-item case that the present images cannot reveal.

@@ -42,14 +42,19 @@
     [Fact]
     public void HercInfo_reads_each_entry_and_writes_it_back()
     {
-        // The leading 1 is the entry count; the next eight shorts fill the entry's fields in the
-        // order the assertion lists them.
-        var bytes = Le((short)1, (short)7, (short)50, (short)60, (short)4, (short)300, (short)9, (short)2, (short)1);
+        // The leading 2 is the entry count; each row of eight shorts fills one entry's fields in
+        // the order the assertions list them.
+        var bytes = Le((short)2,
+            (short)7, (short)50, (short)60, (short)4, (short)300, (short)9, (short)2, (short)1,
+            (short)8, (short)51, (short)61, (short)5, (short)301, (short)10, (short)3, (short)0);
         var inf = new HercInfoTransformer().Parse(bytes);
-        var entry = inf.Data[0];
-        Assert.Equal((7, 50, 60, 4, 300, 9, 2, 1), (entry.HercId, entry.Weight, entry.Speed,
-            entry.HardpointTotal, entry.SalvageReq, entry.Unknown0A, entry.BuildMissionCount,
-            entry.AvailabilityFlag));
+        Assert.Collection(inf.Data,
+            entry => Assert.Equal((7, 50, 60, 4, 300, 9, 2, 1), (entry.HercId, entry.Weight, entry.Speed,
+                entry.HardpointTotal, entry.SalvageReq, entry.Unknown0A, entry.BuildMissionCount,
+                entry.AvailabilityFlag)),
+            entry => Assert.Equal((8, 51, 61, 5, 301, 10, 3, 0), (entry.HercId, entry.Weight, entry.Speed,
+                entry.HardpointTotal, entry.SalvageReq, entry.Unknown0A, entry.BuildMissionCount,
+                entry.AvailabilityFlag)));
         Assert.Equal(bytes, new HercInfoTransformer().Write(inf));
     }
 
@@ -58,23 +63,45 @@
     {
         var bytes = Le((short)3, 10, 20, 30, 40, (short)5, (short)1,
             (short)4, 11, 21, 31, 41, (short)6, (short)0,
-            (short)1, (short)2, (short)1, (short)9, 1, 2, 3, 4, (short)8, (short)2);
+            // Two hardpoint sets follow, each led by its id and its own image count.
+            (short)2,
+            (short)2, (short)2,
+            (short)9, 1, 2, 3, 4, (short)8, (short)2,
+            (short)10, 5, 6, 7, 12, (short)13, (short)1,
+            (short)3, (short)1,
+            (short)11, 14, 15, 16, 17, (short)18, (short)0);
         var arm = new ArmHercTransformer().Parse(bytes);
         Assert.Equal((3, 30, 5, 1), (arm.TopImgPartId, arm.HercTopImg.OutlineX, arm.HercTopImg.FrameId, arm.HercTopImg.BlitFlags.Val));
-        // The trailing shorts put one image, id 9, into hardpoint set 2, and its ints and shorts
-        // give OutlineY 4 and BlitFlags 2.
-        var image = Assert.Single(arm.WeaponHardpoints[2]);
-        Assert.Equal((9, 4, 2), (image.Id, image.OutlineY, image.BlitFlags.Val));
+        // Set 2 holds images 9 and 10 and set 3 holds only image 11. OutlineY is the last of an
+        // image's four ints and BlitFlags its last short.
+        Assert.Collection(arm.WeaponHardpoints[2],
+            image => Assert.Equal((9, 4, 2), (image.Id, image.OutlineY, image.BlitFlags.Val)),
+            image => Assert.Equal((10, 12, 1), (image.Id, image.OutlineY, image.BlitFlags.Val)));
+        var single = Assert.Single(arm.WeaponHardpoints[3]);
+        Assert.Equal((11, 17, 0), (single.Id, single.OutlineY, single.BlitFlags.Val));
         Assert.Equal(bytes, new ArmHercTransformer().Write(arm));
     }
 
     [Fact]
     public void ArmWeap_reads_weapons_then_guidance_panels_and_writes_them_back()
     {
-        var bytes = Le((short)1, (short)4, 100, 200, (short)3, (short)1, (short)5, 7, 8, (short)2);
+        // Three weapons, then two guidance panels under a count of their own. The counts differ so
+        // that one can't stand in for the other.
+        var bytes = Le((short)3,
+            (short)4, 100, 200, (short)3,
+            (short)6, 101, 201, (short)8,
+            (short)7, 102, 202, (short)9,
+            (short)2,
+            (short)5, 7, 8, (short)2,
+            (short)4, 17, 18, (short)10);
         var weap = new ArmWeapTransformer().Parse(bytes);
-        Assert.Equal((4, 200, 3), (weap.Entries[0].Id, weap.Entries[0].OriginY, weap.Entries[0].FrameId));
-        Assert.Equal((5, 7), (weap.GuidancePanels[0].Id, weap.GuidancePanels[0].OriginX));
+        Assert.Collection(weap.Entries,
+            entry => Assert.Equal((4, 200, 3), (entry.Id, entry.OriginY, entry.FrameId)),
+            entry => Assert.Equal((6, 201, 8), (entry.Id, entry.OriginY, entry.FrameId)),
+            entry => Assert.Equal((7, 202, 9), (entry.Id, entry.OriginY, entry.FrameId)));
+        Assert.Collection(weap.GuidancePanels,
+            panel => Assert.Equal((5, 7), (panel.Id, panel.OriginX)),
+            panel => Assert.Equal((4, 17), (panel.Id, panel.OriginX)));
         Assert.Equal(bytes, new ArmWeapTransformer().Write(weap));
     }
 
@@ -110,47 +137,90 @@
     [Fact]
     public void HardpointOverlay_numbers_areas_by_position()
     {
-        // One entry holding two areas, each four ints; the Id comes from the area's position, so
-        // areas[1] is 1 and reads 5 through 8.
-        var bytes = Le((short)1, (short)6, (short)2, 1, 2, 3, 4, 5, 6, 7, 8);
+        // Two entries, the first holding two areas and the second one, each area four ints. The Id
+        // comes from the area's position in its own entry, so it starts again at 0 in the second.
+        var bytes = Le((short)2,
+            (short)6, (short)2, 1, 2, 3, 4, 5, 6, 7, 8,
+            (short)7, (short)1, 9, 10, 11, 12);
         var overlay = new HardpointOverlayTransformer().Parse(bytes);
-        var areas = Assert.Single(overlay.Entries).Areas;
-        Assert.Equal((1, 5, 8), (areas[1].Id, areas[1].X0, areas[1].Y1));
+        Assert.Collection(overlay.Entries,
+            entry =>
+            {
+                var areas = entry.Areas;
+                Assert.Equal((0, 1, 4), (areas[0].Id, areas[0].X0, areas[0].Y1));
+                Assert.Equal((1, 5, 8), (areas[1].Id, areas[1].X0, areas[1].Y1));
+            },
+            entry =>
+            {
+                var areas = entry.Areas;
+                Assert.Equal((0, 9, 12), (areas[0].Id, areas[0].X0, areas[0].Y1));
+            });
         Assert.Equal(bytes, new HardpointOverlayTransformer().Write(overlay));
     }
 
     [Fact]
     public void HercsStart_reads_bays_and_fitted_weapons()
     {
-        var bytes = Le((short)1, (short)3, (short)12, (short)100, (short)0, (short)1,
-            (short)2, (short)22, (short)90, (short)4);
+        // Two bays. The fifth short of each is its hardpoint count, and every hardpoint takes a row
+        // of four. Both bays use hardpoint 2, with different weapons.
+        var bytes = Le((short)2,
+            (short)3, (short)12, (short)100, (short)0, (short)2,
+            (short)2, (short)22, (short)90, (short)4,
+            (short)3, (short)23, (short)80, (short)4,
+            (short)4, (short)7, (short)60, (short)1, (short)1,
+            (short)2, (short)24, (short)70, (short)4);
         var hercs = new HercsStartTransformer().Parse(bytes);
-        var entry = Assert.Single(hercs.Data);
-        Assert.Equal((3, 12), (entry.BayId, entry.Herc.HercId));
-        Assert.Equal((22, 90, 4), (entry.Herc.Hardpoints[2].WeaponId, entry.Herc.Hardpoints[2].Condition, entry.Herc.Hardpoints[2].Guidance.Id));
+        Assert.Collection(hercs.Data,
+            entry =>
+            {
+                Assert.Equal((3, 12), (entry.BayId, entry.Herc.HercId));
+                Assert.Equal((22, 90, 4), (entry.Herc.Hardpoints[2].WeaponId, entry.Herc.Hardpoints[2].Condition, entry.Herc.Hardpoints[2].Guidance.Id));
+                Assert.Equal((23, 80, 4), (entry.Herc.Hardpoints[3].WeaponId, entry.Herc.Hardpoints[3].Condition, entry.Herc.Hardpoints[3].Guidance.Id));
+            },
+            entry =>
+            {
+                Assert.Equal((4, 7), (entry.BayId, entry.Herc.HercId));
+                Assert.Equal((24, 70, 4), (entry.Herc.Hardpoints[2].WeaponId, entry.Herc.Hardpoints[2].Condition, entry.Herc.Hardpoints[2].Guidance.Id));
+            });
         Assert.Equal(bytes, new HercsStartTransformer().Write(hercs));
     }
 
     [Fact]
     public void InitHerc_reads_one_vehicle_and_writes_it_back()
     {
-        var bytes = Le((short)12, (short)50, (short)2, (short)1, (short)3, (short)22, (short)90, (short)4);
+        // The fourth short counts the hardpoints, and each of them takes a row of four.
+        var bytes = Le((short)12, (short)50, (short)2, (short)2,
+            (short)3, (short)22, (short)90, (short)4,
+            (short)4, (short)23, (short)80, (short)4);
         var init = new InitHercTransformer().Parse(bytes);
         Assert.Equal((12, 50, 2), (init.Data.HercId, init.Data.BuildPercent, init.Data.BuildMissionsLeft));
         Assert.Equal(22, init.Data.Hardpoints[3].WeaponId);
+        Assert.Equal(23, init.Data.Hardpoints[4].WeaponId);
         Assert.Equal(bytes, new InitHercTransformer().Write(init));
     }
 
     [Fact]
     public void RprHerc_reads_body_internal_and_hardpoint_images()
     {
-        var bytes = Le((short)1, (short)2, 5, 6, (short)7, (short)0,
+        // Two body images, the one internal image, which has no count, and then two hardpoint sets:
+        // set 3 with two images and set 4 with one.
+        var bytes = Le((short)2,
+            (short)2, 5, 6, (short)7, (short)0,
+            (short)3, 25, 26, (short)8, (short)1,
             (short)9, 10, 11, (short)12, (short)1,
-            (short)1, (short)3, (short)1, (short)4, 13, 14, (short)15, (short)0);
+            (short)2,
+            (short)3, (short)2,
+            (short)4, 13, 14, (short)15, (short)0,
+            (short)5, 16, 17, (short)18, (short)1,
+            (short)4, (short)1,
+            (short)6, 19, 20, (short)21, (short)0);
         var rpr = new RprHercTransform().Parse(bytes);
         Assert.Equal(6, rpr.BodyImages[2].OriginY);
+        Assert.Equal(26, rpr.BodyImages[3].OriginY);
         Assert.Equal((9, 12), (rpr.InternalImage.Id, rpr.InternalImage.FrameId));
         Assert.Equal(15, rpr.WeaponHardpoints[3][0].FrameId);
+        Assert.Equal(18, rpr.WeaponHardpoints[3][1].FrameId);
+        Assert.Equal(21, rpr.WeaponHardpoints[4][0].FrameId);
         Assert.Equal(bytes, new RprHercTransform().Write(rpr));
     }
 
